When a player adds the same combination to the slip twice, with the same two picks made in the same order, each entry takes up its own row. Rows are limited, so repeats crowd out other bets, and on a full slip a repeat is silently dropped. A repeat should instead raise the amount on the existing row, even when the slip is full. If the total would exceed the room maximum, the repeat should get its own row as today. Each typed amount must still meet the room limits, and recalling the last amount should still give what was typed last, not the row total.

AddBetData walks objList, takes the first row that is not active, checks curBet times multiple against minCoin and maxCoin, appends a bet to bets and fills that row. Nowhere does it ask whether the same pair of type codes is already on the slip. A player who wants to raise a stake therefore spends a second row on it, and the slip ends up showing one combination in several places.

The full slip makes this worse. When every row is active, the loop finds nothing, no bet is added, and yet Reset still runs afterwards. For a new combination there is at least a reason, because there is nowhere to put it. For a repeated one there is a perfectly good row already showing it, so losing the input is harder to justify.

To recognise a repeat I need the two type codes behind each row. The only field of a stored bet that these lines read is betJetton, and I don't want to guess at how oneBet keeps the types. So I keep a small record per row with both codes and the amount, in a list parallel to bets. The file already pairs typeBetOn with typeNum in this way, so the style is familiar here.

The price of a parallel list is that every change to bets has to be mirrored. The additions happen in AddBetData, BackOld clears the list, and DeleteSlip removes one index, so those are the places that must move together. Row position and list index already agree in practice: DeleteSlip takes the row's number as the index into bets, and rows are filled from the first hidden one. The bets list is probably also handed to the root object for the chip display; I assume that only reads it, which is worth a check.

What counts as the same combination needs a decision. I compare the first code with the first and the second with the second, so 2009 then 2004 does not match 2004 then 2009. The bet is built from numType and numType2 in pick order, and the odds probably follow the first code. Merging swapped pairs could then quietly move a stake to different odds, so swapped pairs stay on separate rows.

Limits come next. The typed amount alone must still pass the minimum and maximum, exactly as now, so a repeat can't be used to slip in a stake below the minimum. I move that test into IsAmountAllowed, because both the lookup and the ordinary path need it. The conditions are the same ones, turned round: the amount is not empty, the product is at least minCoin and at most maxCoin. The hint text for a refused amount does not change.

The sum needs an upper check as well, and there are two ways to handle a failure. Refusing the bet would take away something a player can do today, namely place two large stakes on one combination. Falling back to a separate row keeps that possible. So FindSameSlip returns a row only if its amount plus the new one, times multiple, is no more than maxCoin. If no such row exists it returns -1 and the present path runs.

Take a room with multiple 100, minCoin 100 and maxCoin 10000, and the pair 2009 and 2004 added with 5 and then with 3. Under the present lines bets holds two entries, built from "5" and "3", on two rows. Under the new ones the second call finds row 0, since 8 times 100 is 800 and within the limit, and rebuilds the bet there from "8". One row is used and the total stake is the same.

Continue in that room with 95 on the same pair. The amount alone gives 9500 and is allowed, but the sum of 103 gives 10300, which is over the maximum. The lookup returns -1 and the bet lands in the next hidden row, as it does now. A later 3 goes back to the first row, because 11 times 100 still fits. With several matching rows, the first one that has space wins.

Rebuilding the bet goes through hkx with the record's amount as a string, the same call that creates bets today, and the result replaces bets at that index. Init then redraws the row with 13, just as the present code does when filling one. The summed string can have more digits than a player could key in, so hkx and the row must accept that. It is probably fine, because the product never exceeds an int maximum, but I'd look at the row with a long amount.

Recalling the last amount is the side effect that is easy to miss. SetAmountAni takes the last entry of bets and divides its betJetton by the room multiple. After a top-up, that entry may be a different row from the one just touched, or it may hold a total. In the example above it would replay 8 although the player typed 3, and a total could even be longer than the keypad allows.

So each record also keeps the newest amount typed into it and a running order number, and LatestAmount picks the record with the highest order. Without repeats, that is always the last record, so the value should match what the division gives now. If the most recently touched row is deleted, recall falls back to the next most recent one. The comment on multiple describes the old division, so it has to be rewritten too.

Some states should stay out of the merge. If either type code is still -1, FindSameSlip gives up at once, so two entries without proper picks are never joined. An empty amount fails IsAmountAllowed before anything is parsed further. A new combination on a full slip behaves as before: the loop finds no row and the input is cleared. I leave that alone because the request is about repeats.

A test should pin the 5 then 3 case to one row with the summed stake, the swapped order to two rows, and the over-maximum case to a second row. It should also cover a repeat on a full slip, a sum that lands exactly on maxCoin and still merges, and recall returning 3 after the top-up. Finally, deleting a row ahead of a merged one and then repeating the combination shows that both lists still line up, and clearing the slip must leave nothing to merge with.

@@ -3,6 +3,8 @@
  * two of the dropdowns. Each pick becomes a numeric type code in TypeNum. The player then keys in
  * an amount, which builds curBet. AddBetData checks that amount times the room multiple against
  * the room limits, builds a bet through UIGame40Root and writes it into the first hidden slip row.
+ * A combination that is already on the slip, picked in the same order, raises the amount on its own
+ * row instead, as long as the total of that row stays within the room maximum.
  * DeleteSlip redraws the rows from the bets list, and SendMsgBuyOld sends the whole list as JSON.
  * InitGameDate must run before any bet is added, since it supplies multiple, minCoin and maxCoin.
  */
@@ -47,8 +49,8 @@
     private int numType = -1;
     private int numType2 = -1;
     /// <summary>
-    /// Taken from the room. AddBetData multiplies the typed amount by it, and SetAmountAni divides
-    /// a stored betJetton by the room's multiple.
+    /// Taken from the room. The typed amount, and the total of a row that is topped up, are
+    /// multiplied by it before they are compared with the room limits.
     /// </summary>
     private int multiple = 0;
     private int minCoin;
@@ -66,6 +68,25 @@
 
     private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();//下注数据
 
+    /// <summary>
+    /// What the player keyed in for one slip row. The type codes are kept in the order they were
+    /// picked.
+    /// </summary>
+    private class SlipRecord
+    {
+        public int type;//第一个选择的类型
+        public int type2;//第二个选择的类型
+        public long amount;//该注累计的下注数
+        public long lastAmount;//最近一次输入的下注数
+        public int order;//最近一次输入的顺序
+    }
+
+    /// <summary>
+    /// slipRecords and bets are parallel lists, where index k describes the bet shown in row k.
+    /// </summary>
+    private List<SlipRecord> slipRecords = new List<SlipRecord>();
+    private int slipOrder = 0;//输入顺序计数
+
     private LotteryProto.roomDisc discT = new LotteryProto.roomDisc();//当前的折扣
     private LotteryProto.oneRoom roomDatas = new LotteryProto.oneRoom();//当前房间信息
     private List<LotteryProto.roomOdds> oddsT = new List<LotteryProto.roomOdds>();//当前房间赔率
@@ -74,23 +95,32 @@
     public override void AddBetData()
     {
         UnityEngine.Debug.Log("写入当前的预制体数据");
-        // Takes the first inactive row. If every row is active, no bet is added, but Reset and hla
-        // still run.
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (!objList[i].gameObject.activeSelf)
-            {
-                // Rejects an empty amount. The product is computed as a long, so with curBet "5"
-                // and multiple 100 the value 500 is checked against the limits.
-                if (curBet == string.Empty || (long.Parse(curBet) * multiple < minCoin) || (long.Parse(curBet) * multiple > maxCoin))
+        // A repeated combination grows its own row, so it works even when no row is free.
+        int same = FindSameSlip();
+        if (same >= 0)
+        {
+            TopUpSlip(same);
+        }
+        else
+        {
+            // Takes the first inactive row. If every row is active, no bet is added, but Reset and
+            // hla still run.
+            for (int i = 0; i < objList.Length; i++)
+            {
+                if (!objList[i].gameObject.activeSelf)
                 {
-                    string hintText = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
-                    UIGame40Root.GetInstance().hko(hintText);
-                    return;
+                    if (!IsAmountAllowed())
+                    {
+                        string hintText = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
+                        UIGame40Root.GetInstance().hko(hintText);
+                        return;
+                    }
+                    long amount = long.Parse(curBet);
+                    bets.Add(UIGame40Root.GetInstance().hkx(roomDatas, "0", curBet, numType, numType2));
+                    slipRecords.Add(new SlipRecord() { type = numType, type2 = numType2, amount = amount, lastAmount = amount, order = ++slipOrder });
+                    objList[i].GetComponent<GameSlipItem>().Init(UIGame40Root.GetInstance().hkx(roomDatas, "0", curBet, numType, numType2), 13);
+                    break;
                 }
-                bets.Add(UIGame40Root.GetInstance().hkx(roomDatas, "0", curBet, numType, numType2));
-                objList[i].GetComponent<GameSlipItem>().Init(UIGame40Root.GetInstance().hkx(roomDatas, "0", curBet, numType, numType2), 13);
-                break;
             }
         }
         UIGame40Root.GetInstance().hjp();
@@ -152,6 +182,66 @@
                 curBtn.transform.Find("Texth").gameObject.SetActive(false);
             }
         }
+    }
+
+    //当前输入的下注数是否在房间限额内
+    private bool IsAmountAllowed()
+    {
+        // Rejects an empty amount. The product is computed as a long, so with curBet "5" and
+        // multiple 100 the value 500 is checked against the limits.
+        if (curBet == string.Empty)
+        {
+            return false;
+        }
+        long coin = long.Parse(curBet) * multiple;
+        return (coin >= minCoin) && (coin <= maxCoin);
+    }
+
+    //查找可以累加的相同注单 没有则返回-1
+    private int FindSameSlip()
+    {
+        if ((numType < 0) || (numType2 < 0) || !IsAmountAllowed())
+        {
+            return -1;
+        }
+        long amount = long.Parse(curBet);
+        for (int i = 0; i < slipRecords.Count; i++)
+        {
+            // The order of the picks counts. A row whose total would pass the room maximum is
+            // skipped, so the bet gets a row of its own.
+            if ((slipRecords[i].type == numType) && (slipRecords[i].type2 == numType2)
+                && ((slipRecords[i].amount + amount) * multiple <= maxCoin))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //把当前下注数累加到已有的注单
+    private void TopUpSlip(int a)
+    {
+        SlipRecord record = slipRecords[a];
+        record.lastAmount = long.Parse(curBet);
+        record.amount += record.lastAmount;
+        record.order = ++slipOrder;
+        bets[a] = UIGame40Root.GetInstance().hkx(roomDatas, "0", record.amount.ToString(), record.type, record.type2);
+        objList[a].GetComponent<GameSlipItem>().Init(bets[a], 13);
+    }
+
+    //最近一次输入的下注数
+    private long LatestAmount()
+    {
+        // A top-up can make an earlier row the newest one, so the order decides, not the position.
+        SlipRecord latest = slipRecords[0];
+        for (int i = 1; i < slipRecords.Count; i++)
+        {
+            if (slipRecords[i].order > latest.order)
+            {
+                latest = slipRecords[i];
+            }
+        }
+        return latest.lastAmount;
     }
 
     //清空当前滑动状态
@@ -190,6 +280,7 @@
             objList[i].gameObject.SetActive(false);
         }
         bets.Clear();
+        slipRecords.Clear();
         Reset();
     }
 
@@ -465,9 +556,8 @@
         if (bets.Count > 0)
         {
             lastAmountAni.gameObject.SetActive(true);
-            // Turns the last stored betJetton back into a typed amount, so betJetton 500 with
-            // multiple 100 gives 5.
-            long bet = bets[bets.Count - 1].betJetton/ roomDatas.multiple;
+            // Uses the amount typed last, not the total of its row, so 5 topped up with 3 gives 3.
+            long bet = LatestAmount();
             int betStart = 0;
             // Sets the countdown's starting value. If curBet has no more digits than bet, all of
             // it is used, otherwise only its last digits. With bet 25 and curBet "1234", Remove(0,
@@ -510,6 +600,7 @@
             // Afterwards the first ten rows are hidden and rows 0 to Count-1 are filled again, so
             // the remaining bets stay in contiguous rows.
             bets.RemoveAt(a);
+            slipRecords.RemoveAt(a);
             for (int i = 0; i < 10; i++)
             {
                 objList[i].gameObject.SetActive(false);
